In XML mode the editor helps with indentation when someone types the start of a closing tag, but the element name and the final bracket still have to be typed by hand. In nested documents that is slow, and a mistyped name leaves the XML malformed. Typing "</" should be able to finish the closing tag of the innermost element still open before the caret, ignoring self-closing elements, comments, CDATA and processing instructions. It should be a designer-visible setting that is off by default, so existing forms keep behaving as they do now. JSON mode is not affected.

OnKeyPress is where a typed character meets the structure of the document. At the moment it calls DedentBeforeCaret(1) for one of its cases and then hands the event to base.OnKeyPress. Nothing after that call looks at the character again, so a typed '/' ends up in the text as a single '/' and the user writes the rest of the closing tag. The information needed to do better is already in the text before the caret.

Take the text "<list><item>one<" with the caret at the end. Typing '/' today gives "<list><item>one</", and the user still has to type "item>". With completion switched on, the text before the '<' is scanned, list and then item are found open, and the result is "<list><item>one</item>" with the caret behind the final bracket. With the setting off, the new condition fails at CompleteClosingTags and the single '/' arrives as before.

I want this as a property beside IndentSize, with the same designer attributes and a German description, defaulting to false. The form that uses this control creates it, sets Kind and calls GoTo, so it knows nothing of such a setting and gets exactly what it gets now. Tying completion to AutoIndent would be shorter, but inserting a name is a stronger intervention than adjusting spaces, and it would change existing forms without anyone asking. I also leave it independent of AutoIndent, so either can be used alone.

The order inside OnKeyPress matters. Any dedent has to happen first, because it moves the caret, and completion must read the text afterwards. I also want base.OnKeyPress to run before completion, since it raises the KeyPress event and a subscriber may reject the character. So the check comes after the base call and starts with !e.Handled. The control inserts the character only once this method has returned, which means that setting Handled at that point still prevents a second '/'. The summary above the method currently says that base.OnKeyPress does the inserting. That wording would contradict the new code, so I correct it.

Finding the open element cannot be done with XmlOpenTagAtEnd. That expression is anchored to the end of its input and answers only whether the text finishes with an open tag. For completion I need every tag in order, including closing and self-closing ones. An XML reader from the framework is the other obvious candidate, but the document is incomplete by definition while someone is typing, and a strict parser stops at the first error. A second expression with a stack of names tolerates unfinished text and fits what the class already does.

Comments, CDATA sections and processing instructions have to be matched as whole units, otherwise a tag inside them would count as an element. With "<list><item/><!-- <b> --><" before the caret, the '/' gives a plain "</" today. Under the new scan list is pushed, item is skipped because it closes itself, and the comment is consumed in one match that carries no name, so the outcome is "</list>". If one of these sections has no terminator before the caret, the caret is inside it, and I return no name at all, because markup there is only text.

Attribute values need care as well. A value may contain '>' or end in a slash, as in path="a/", and neither should end the tag or make it look empty. The expression therefore treats quoted values as units. Values may not contain '<', which matches XML itself and keeps a forgotten quote from swallowing later elements. Names may start with any letter, so an element with an umlaut does not drop out of the scan and cause its parent to be offered instead.

Half-edited documents will contain mismatches. When a closing tag names an element further down the stack, I pop through to it: "<r><a><b></a>" leaves r open. A closing tag that matches nothing on the stack is ignored. Comparison is case-sensitive, as XML requires. If nothing is open, the method reports false and the '/' is typed normally.

What follows the caret matters too. If the next character is '>' or part of a name, someone is repairing an existing tag and a complete insertion would duplicate it. I complete only at the end of the text, before whitespace or before another '<'. The scan deliberately ignores later closing tags, so typing "</" directly in front of an existing "</a>" produces a second one. Balancing the whole document would be guesswork while it is being edited, so I accept that.

Tests should pin both examples, the setting being off, JSON mode, a read-only box, an unfinished comment, a quoted '>' in an attribute, the mismatch case and a KeyPress subscriber that sets Handled. They should also check the caret position after completion. The scan covers all text before the caret, but only when '/' is typed directly after '<', so ordinary typing does not pay for it.

@@ -7,6 +7,7 @@
  * and column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -66,6 +67,13 @@
             // For example, 0 becomes 1 and 40 becomes 16.
             set { indentSize = Math.Clamp(value, 1, 16); }
         }
+        /// <summary>Vervollstaendigt in XML bei "&lt;/" den schliessenden Tag des innersten offenen Elements.</summary>
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [DefaultValue(false)]
+        [Description("Vervollstaendigt in XML bei \"</\" den schliessenden Tag des innersten offenen Elements.")]
+        public bool CompleteClosingTags { get; set; }
+
         private string IndentUnit
         {
             get { return new string(' ', indentSize); }
@@ -119,8 +127,9 @@
         }
 
         /// <summary>
-        /// The dedent runs before base.OnKeyPress inserts the typed character, so the character
-        /// lands on the already shortened line.
+        /// The dedent runs before the typed character is inserted, so the character lands on the
+        /// already shortened line. With CompleteClosingTags, a '/' after '&lt;' is replaced by the
+        /// rest of the closing tag.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -140,6 +149,14 @@
                 }
             }
             base.OnKeyPress(e);
+
+            // The control inserts the character only after this method returns. A KeyPress handler
+            // can therefore still reject it, and setting Handled here keeps a second '/' out.
+            if (!e.Handled && CompleteClosingTags && Kind == StructuredTextKind.Xml && e.KeyChar == '/'
+                && !ReadOnly && SelectionLength == 0 && InsertClosingTag())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -398,6 +415,80 @@
         /// closed by '&gt;' at the very end.
         /// </summary>
         private static readonly Regex XmlOpenTagAtEnd = new Regex(@"<[A-Za-z_][\w.\-:]*(\s[^<>]*)?>$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches comments, CDATA sections and processing instructions as a whole, and single
+        /// tags. Only tags fill the group "name"; "unfinished" marks a section without its end.
+        /// </summary>
+        private static readonly Regex XmlMarkup = new Regex(
+            @"<!--.*?(?:-->|(?<unfinished>\z))" +
+            @"|<!\[CDATA\[.*?(?:\]\]>|(?<unfinished>\z))" +
+            @"|<\?.*?(?:\?>|(?<unfinished>\z))" +
+            @"|<(?<close>/)?(?<name>[\p{L}_][\w.\-:]*)(?:\s(?:[^<>""']|""[^""<]*""|'[^'<]*')*?)?(?<empty>/)?>",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Inserts "/name>" after a '&lt;' before the caret. Returns false and changes nothing if
+        /// no element is open or if the caret stands in front of the rest of an existing tag.
+        /// </summary>
+        private bool InsertClosingTag()
+        {
+            string text = Text;
+            int caret = SelectionStart;
+            if (caret < 1 || caret > text.Length || text[caret - 1] != '<')
+            {
+                return false;
+            }
+            if (caret < text.Length && text[caret] != '<' && !char.IsWhiteSpace(text[caret]))
+            {
+                return false;
+            }
+
+            string name = InnermostOpenTag(text.Substring(0, caret - 1));
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            string insertion = "/" + name + ">";
+            SelectedText = insertion;
+            Select(caret + insertion.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the last element that is still open at the end of the text, or an
+        /// empty string. For example, "&lt;a>&lt;b/>&lt;c>" gives "c".
+        /// </summary>
+        private static string InnermostOpenTag(string before)
+        {
+            var open = new Stack<string>();
+            foreach (Match match in XmlMarkup.Matches(before))
+            {
+                // The text ends inside a comment or similar section, where tags are only text.
+                if (match.Groups["unfinished"].Success)
+                {
+                    return string.Empty;
+                }
+                string name = match.Groups["name"].Value;
+                if (name.Length == 0 || match.Groups["empty"].Success)
+                {
+                    continue;
+                }
+                if (!match.Groups["close"].Success)
+                {
+                    open.Push(name);
+                }
+                else if (open.Contains(name))
+                {
+                    // Elements inside the closed one that were never closed end with it.
+                    while (open.Pop() != name)
+                    {
+                    }
+                }
+            }
+            return open.Count > 0 ? open.Peek() : string.Empty;
+        }
+
         /// <summary>Fuegt den Text der Zwischenablage ohne Formatierung ein und normalisiert die Zeilenumbrueche.</summary>
         public void PastePlain()
         {
